ReadCsv cuts every line at each delimiter and ignores quotes. A quoted field that contains the delimiter or a line break is broken into pieces: values land in the wrong columns, and the quote characters stay in the text. Callers should be able to tell ReadCsv which quote character a file uses. Quoted fields should then come back whole, without their enclosing quotes, and with doubled quotes read as one. A quote that is never closed should be an error, not silently swallowed rows. Calls that name no quote character must behave exactly as they do now.

ReadCsv loads all lines of the file as UTF-8 and maps each one through line.Split(delimiter). The summary above it admits that quotes get no special handling. That is fine for plain exports, but a semicolon inside a value is common in free text, and the usual way to protect it is to quote the field. Split has no notion of that, so the protection is lost and the quote characters come through as data.

Take the line 12;"red; blue";5. Today it yields four strings: 12, then "red with its leading quote, then a space followed by blue and a closing quote, then 5. The last value sits one column too far right. With a double quote passed as the quote character, the same line gives three strings: 12, red; blue, and 5. The rows are of the shape ConvertWithClosedXml consumes, so a shifted column here most likely ends up as a shifted column in the workbook.

Line breaks are the second half of the problem. If one line is 7;"first and the next is second";9, the present code produces two rows of two strings each. Handling quotes line by line would fix the delimiter case but leave this one broken, so the splitter has to carry its state from one line to the next. With that, the two lines become one row of 7, first and second joined by a newline, and 9. ReadAllLines has already dropped the original line ending, so I rejoin with a plain line feed, which is also what Excel uses for a break within a cell.

I make this an optional third parameter, a nullable char that defaults to null, instead of switching quoting on for everyone. A file that uses a double quote as an ordinary character, say an inch mark at the start of a value, reads correctly today and would change meaning if quotes suddenly became special. With null, the method still returns the same Select over Split, still evaluated lazily. Existing source calls with one or two arguments compile as they are. Letting the caller choose the character also matches how the delimiter is already handled.

The quoted path goes to a separate private method, SplitQuoted, which walks the characters and builds the rows. A regular expression could cope with a single line, but the state across lines and the doubled quotes would make it harder to read than a short loop. The file is already fully in memory through ReadAllLines, so returning a finished list costs little and means a malformed file fails at the call, not later during enumeration.

The rules inside the loop need to be exact. A quote opens a quoted section only when the current field is still empty; in the middle of an unquoted value, as in 5"x, it stays a literal character. Inside quotes, two in a row give one literal quote, so "a ""b"" c" becomes a "b" c. One consequence is that a space before the opening quote makes the field unquoted, because the field is no longer empty. I accept that, since trimming would alter data. An empty line still gives a row with one empty string, the same as Split does.

A quote that never closes is the dangerous case. Every following line would be absorbed into one field, and simply ending the loop would drop that whole row without a word. I throw InvalidDataException there, from System.IO, which is already imported. That can only happen to a caller who has asked for quote handling, so no current call gains a new exception.

Tests should pin down the two examples above, a doubled quote, an empty quoted field, a literal quote in the middle of an unquoted value, and the exception for a missing closing quote. One more should read the first example without a quote character and expect the same four strings as today, so the default stays fixed. The summary on ReadCsv and the overview comment at the top both need to mention the new ability, as the flat statement about quotes is no longer true.

@@ -4,7 +4,7 @@
  * each source file and hands it to CopyRange, which finds same-named sheets with GetSheetIndex and
  * copies the used range as values from A1. COM references are released through
  * FinalReleaseComObject once they are no longer needed. ReadCsv produces rows of the shape
- * ConvertWithClosedXml consumes.
+ * ConvertWithClosedXml consumes, and honours quoted fields when it is given a quote character.
  */
 using Prisarix.Utilities;
 using System;
@@ -183,6 +183,51 @@
             return 0;
         }
 
+        /// <summary>
+        /// Splits lines into rows, keeping delimiters and line breaks that stand inside quotes. A
+        /// quote opens a quoted section only at the start of a field; elsewhere it is literal.
+        /// </summary>
+        private static List<string[]> SplitQuoted(string[] lines, char delimiter, char quote)
+        {
+            var rows = new List<string[]>();
+            var cols = new List<string>();
+            var field = new StringBuilder();
+            var inQuotes = false;
+
+            foreach (var line in lines)
+            {
+                // The previous line ended inside quotes, so this one continues the same field.
+                if (inQuotes) field.Append('\n');
+
+                for (var i = 0; i < line.Length; i++)
+                {
+                    var c = line[i];
+                    if (c == quote && inQuotes && i + 1 < line.Length && line[i + 1] == quote)
+                    {
+                        // A doubled quote inside quotes stands for one literal quote.
+                        field.Append(quote);
+                        i++;
+                    }
+                    else if (c == quote && (inQuotes || field.Length == 0)) inQuotes = !inQuotes;
+                    else if (c == delimiter && !inQuotes)
+                    {
+                        cols.Add(field.ToString());
+                        field.Clear();
+                    }
+                    else field.Append(c);
+                }
+
+                if (inQuotes) continue;
+                cols.Add(field.ToString());
+                field.Clear();
+                rows.Add(cols.ToArray());
+                cols.Clear();
+            }
+
+            if (inQuotes) throw new InvalidDataException("A quoted field is not closed before the end of the file.");
+            return rows;
+        }
+
         public static bool ConvertWithClosedXml(
             string excelFileName,
             string worksheetName,
@@ -215,11 +260,15 @@
 
         /// <summary>
         /// Reads the whole file as UTF-8 and splits each line on the delimiter, a semicolon by
-        /// default. Quotes get no special handling.
-        /// </summary>
-        public static IEnumerable<string[]> ReadCsv(string fileName, char delimiter = ';')
-        {
-            return File.ReadAllLines(fileName, Encoding.UTF8).Select(line => line.Split(delimiter));
+        /// default. Quotes get no special handling unless a quote character is given; quoted fields
+        /// may then contain delimiters and line breaks, and an unclosed quote throws
+        /// InvalidDataException.
+        /// </summary>
+        public static IEnumerable<string[]> ReadCsv(string fileName, char delimiter = ';', char? quote = null)
+        {
+            var lines = File.ReadAllLines(fileName, Encoding.UTF8);
+            if (quote != null) return SplitQuoted(lines, delimiter, quote.Value);
+            return lines.Select(line => line.Split(delimiter));
         }
     }
 }
